The RFS request registry lets its reference entries drift from its views. Registering a view again under a new reference id leaves the old reference entry behind for good, while removing one of several views that share a reference id deletes the entry the others still need. A reference id should resolve to a request held by a registered view for as long as any view uses it, and no longer.

The registry keeps two maps under one lock, one keyed by reference id and one by view id, and nothing ties the life of a reference entry to the views that use it. Add simply writes both maps, and its own comment admits that a view registered again with a new reference id leaves the old entry in requestCollection. Remove has the opposite fault: if the reference id is present it calls requestCollection.Remove without asking whether another view carries the same id. Both faults come from the same missing rule, so I want to settle them together.

Take Add for view V1 with reference R1, then Add for V1 with R2. Today requestCollection ends up holding R1 and R2, although only R2 belongs to a view, and a later Remove of V1 goes by the request V1 now holds, so R1 is never cleared. With the new behaviour the second Add releases R1 and only R2 remains. Now take V1 and V2 both registered under R1. Removing V2 today deletes R1 although V1 still uses it; afterwards R1 stays and points at V1's request. RFSRateAggregator looks requests up by id through GetRFSRequest, so an entry lost too early probably costs the surviving view its rates.

I put the rule in one private helper, ReleaseReference, which scans the view map for a request with the given reference id. A count per reference id would avoid the scan, but it would be a third structure to keep in step with the other two, and drift between structures is the very problem here. When a survivor is found, the helper writes that survivor into requestCollection instead of leaving the entry alone, because the entry may hold the request of the view that has just gone. With several survivors any of them may be chosen, which is acceptable since each belongs to a registered view.

Order matters in Add. The new reference is written first, so a null reference id still throws before anything else changes. Then, only if the view's previous request has a different reference id, the old view entry is taken out and its reference released; otherwise the scan would find the departing view and keep R1 alive. Registering again under the same id skips all this and overwrites as before. All of it happens inside collectionLock. In Remove, the GetMarkeDataBookByReferenceId call keeps its present condition, as I have no reason to alter when it runs.

One visible consequence is that a lookup of a superseded reference id now finds nothing, just as it does after a removal, so it still has to be checked that late rates for an old id are tolerated. Tests should pin down the re-registration case, the shared case with either view removed first, removal of the last view clearing the entry, and repeated registration under an unchanged id.

@@ -1,7 +1,8 @@
 /*
  * Registry of RFS requests, indexed both by reference id and by view id in two static maps guarded
  * by collectionLock. Add writes both maps and can ask RFSMarketDataBookCollection to announce
- * prices at once. Remove drops the view entry and the matching reference entry. The GetViewIds
+ * prices at once. Remove drops the view entry. Either one drops a reference entry when the last
+ * view using it has gone. The GetViewIds
  * overloads let the book collection turn a set of reference ids into the set of view ids to
  * notify.
  */
@@ -26,8 +27,15 @@
             lock (collectionLock)
             {
                 // Both writes overwrite silently. If a view id is registered again with a new
-                // reference id, the entry under the old reference id stays in requestCollection.
+                // reference id, the view first gives up its old reference id.
                 requestCollection[RFSRequestObj.ReferenceId] = RFSRequestObj;
+                RFSRequest previousObj;
+                if (viewIdToRequestIdMap.TryGetValue(RFSRequestObj.ViewId, out previousObj)
+                    && previousObj.ReferenceId != RFSRequestObj.ReferenceId)
+                {
+                    viewIdToRequestIdMap.Remove(RFSRequestObj.ViewId);
+                    ReleaseReference(previousObj.ReferenceId);
+                }
                 viewIdToRequestIdMap[RFSRequestObj.ViewId] = RFSRequestObj;   
             }
 
@@ -37,6 +45,25 @@
             {
                 RFSMarketDataBookCollection.NotifyUpdate(RFSRequestObj.ReferenceId);
             }
+        }
+
+        /// <summary>
+        /// Drops the reference entry unless a registered view still uses the reference id. The
+        /// caller holds collectionLock and has already taken the leaving view out of
+        /// viewIdToRequestIdMap.
+        /// </summary>
+        private static void ReleaseReference(string ReferenceId)
+        {
+            foreach (RFSRequest rfsRequestObj in viewIdToRequestIdMap.Values)
+            {
+                if (rfsRequestObj.ReferenceId == ReferenceId)
+                {
+                    // The entry may hold the leaving view's request, so point it at a live one.
+                    requestCollection[ReferenceId] = rfsRequestObj;
+                    return;
+                }
+            }
+            requestCollection.Remove(ReferenceId);
         }
 
         public static void Remove(string ViewId)
@@ -62,7 +89,7 @@
                     {
                         lock (collectionLock)
                         {
-                            requestCollection.Remove(rfsRequestObj.ReferenceId);
+                            ReleaseReference(rfsRequestObj.ReferenceId);
                         }
                         DataSrcHolder.GetRFSInstance().GetMarkeDataBookByReferenceId(rfsRequestObj.ReferenceId);
                     }
